The separator between the selected prefix and the accessibility description in SegmentedControlItem is split between a stored string and the code that adds and strips the prefix. The two directions must agree by hand, and the transition conditions are harder to read than they need to be. Make the prefix handling consistent and simpler, while the accessibility text and change notifications stay exactly as they are.

The `_adaSelected` field holds `AppResources.ADA_Selected` plus one space, but that is not the text that ends up in front of the description. The `IsActive` setter adds a second space through the format `"{0} {1}"`. To undo this, it tests for `_adaSelected + " "` and cuts `_adaSelected.Length + 1` characters. One fact, the two-space separator, is therefore encoded in four expressions, and the constructor needs a comment to explain how they add up. Anyone who adjusts the spacing in only one of the three in the setter could leave prefixes that are not stripped, or descriptions that are cut at the wrong position.

I want `_adaSelected` to be the complete prefix, with both spaces included. Activation then becomes a plain concatenation, and deactivation checks for and removes exactly that string. Moving the second space into the stored value is better than dropping it, because a single space would change the text that a screen reader receives. A separate flag or a stored unprefixed description would also work, but it would add state where one correct constant is enough.

The conditions can be simplified too. Both branches compare `value` with `_isActived` in their own way, although together they only ask whether the state changes and in which direction. An early return for an unchanged value settles the first question, so the branches only need to look at `value`. For an unchanged value, neither branch applies today and only `SetProperty` runs. The toolkit's `SetProperty` raises nothing when the values are equal, so returning early is equivalent. On a real transition, `ADADescription` is still updated before `_isActived`, which keeps the order of the notifications.

Suppose the resource is "Selected" and the description is "Savings tab". Today `_adaSelected` is "Selected " with 9 characters, activation gives "Selected  Savings tab", and deactivation cuts 9 + 1 characters to restore "Savings tab". With the full prefix, `_adaSelected` has 10 characters, activation gives the same text, and deactivation cuts those 10 characters. A null description also behaves the same: `string.Format` renders null as empty text and concatenation does too, so activation gives "Selected  " and deactivation leaves an empty string. Braces in a description are safe either way, because the description is an argument and never the format string.

Some callers create items with `IsChecked = true` and no description, and that property probably forwards to this setter, so the null case matters in practice. I keep the null and `StartsWith` checks in the deactivation branch, since this work is not meant to loosen them. A test should pin down the exact two-space text after activation, the restored description after deactivation, and the result for a null description. It should also set `IsActive` to true twice and check that the prefix appears only once and that the second assignment raises no notification.

@@ -18,9 +18,9 @@
 
         public SegmentedControlItem(string _title, ICommand _itemCommand, object _itemCommandParameter = null, string _ADADescription = null, int _tabIndex = 0, bool _isActive = false, bool _isEnabled = true, bool isLoading = false)
         {
-            // The trailing space plus the space in the format gives two spaces between the prefix
-            // and the description.
-            _adaSelected = AppResources.ADA_Selected + " ";
+            // The complete prefix, including the two spaces that separate it from the
+            // description.
+            _adaSelected = AppResources.ADA_Selected + "  ";
 
             Title = _title;
             ItemCommand = _itemCommand;
@@ -56,15 +56,20 @@
             get => _isActived;
             set 
             {
+                if (value == _isActived)
+                {
+                    return;
+                }
+
                 // The prefix is added when the item becomes active and removed when it becomes
                 // inactive.
-                if (value == true && !_isActived)
+                if (value)
                 {
-                    ADADescription = string.Format("{0} {1}", _adaSelected, ADADescription);
+                    ADADescription = _adaSelected + ADADescription;
                 }
-                else if (value == false && _isActived && ADADescription != null && ADADescription.StartsWith(_adaSelected + " "))
+                else if (ADADescription != null && ADADescription.StartsWith(_adaSelected))
                 {
-                    ADADescription = ADADescription.Substring(_adaSelected.Length + 1);
+                    ADADescription = ADADescription.Substring(_adaSelected.Length);
                 }
 
                 SetProperty(ref _isActived, value);
